Firing and reloading get in each other's way. While a reload is running, the weapon still fires whenever the magazine holds rounds, for example after a manual reload of a half-empty magazine. Each shot spends a round, restarts the shot delay and replaces the reload animation with the shot animation, while the reload timer keeps counting. A reload can also be started with a full magazine: the reload animation and the player's countdown panel run for the whole delay and no ammunition moves. The weapon should refuse to fire during a reload and ignore reload requests when the magazine is full.

Shoot has two nearly identical branches, one for automatic and one for non-automatic weapons. Both fire when `!isShoot && _timeShoot <= 0` holds, and the only difference between them is that the non-automatic branch also sets `isShoot = true`. Both branches sit under `AmmoCaseCount > 0`, and the else side calls ReloadWeapon. Nothing in Shoot reads `isReload`. So as long as the magazine is not empty, a shot goes through in the middle of a reload.

A reload with rounds still in the magazine is easy to reach because ReloadWeapon is public. It checks only `_timeShoot <= 0` and `AmmoCount > 0`. Once StartReload has set `isReload` and `_reloadTime`, every later Shoot call that passes the fire condition plays the shot clip over the "Reload" clip, spends a round and sets `_timeShoot = ShootDelay`. Meanwhile ReloadUpdate keeps counting down and later refills from whatever the magazine holds at that moment. The refill itself stays consistent, because it computes `MaxAmmoCase - AmmoCaseCount` only when the timer expires. The real faults are that the weapon shoots while it is supposed to be reloading and that the reload animation gets overwritten. When the reload ends, EndReload plays the idle clip, so the reload animation may never be seen at all.

A worked example: magazine 4 of 10, reserve 20, then a manual reload, then one shot during the reload. Today the shot plays "pistol Shoot" and leaves 3 rounds. When the timer expires the reserve pays 7 and ends at 13, and the magazine holds 10. With the fix the shot is refused and the magazine stays at 4. At the end the reserve pays 6 and ends at 14, the magazine holds 10, and the reload clip plays until EndReload replaces it.

The second problem is in ReloadWeapon. It never checks whether the magazine has room. With 10 of 10 rounds and reserve 20, it starts a full reload. The "Reload" clip plays, `isReload` stays true for `ReloadDelay` seconds, and for a player weapon the panel under the Canvas counts down and drains its fill bar. At the end `MaxAmmoCase - AmmoCaseCount` is 0, so the reserve stays at 20 and the magazine stays at 10. The request did nothing useful, and with the new rule it would now also lock the weapon for the whole delay. So a full magazine has to make ReloadWeapon a no-op, which means adding `AmmoCaseCount < MaxAmmoCase` next to the two existing conditions. The comment above those conditions has to list the new requirement.

For the shooting side, the obvious option is to add `&& !isReload` to both copies of the fire condition. That works, but it keeps two copies of the rule about when a weapon may fire, and these two branches already differ only by one assignment. I would rather make Shoot a sequence of early returns. First, nothing happens for WeaponType 0. Second, nothing happens while `isReload` is set. Third, an empty magazine goes to ReloadWeapon. Fourth, the shot waits on `isShoot` and `_timeShoot`. Fifth, the switch chooses the clip, and one shared tail spends the round, restarts the delay and sets `isShoot` only when `!isAvtomatic`. With this layout the reload rule sits in one place, and both modes keep the same fire condition as today.

The order of those checks matters. The reload check comes before the empty-magazine check. Today an empty magazine during a reload calls ReloadWeapon, which then falls through to StartReload, and StartReload ignores the call because `isReload` is already true. Returning early gives the same outcome without the detour. The WeaponType 0 check still comes first, so an unarmed slot never reloads, as before. An unknown WeaponType with rounds in the magazine must still fire nothing and spend nothing. That is why the switch's default case returns before the shared tail, instead of playing a clip and then decrementing.

I also need to keep `isShoot` in the fire condition for automatic weapons. The old automatic branch tested `!isShoot` as well. Normally that flag is never set for an automatic weapon, but it can be if `isAvtomatic` changes between shots. Keeping the single combined test preserves that. The Velocity choice between "pistol Shoot" and "pistol Shoot run", and between "avtomat Shoot" and "avtomat Shoot run", moves into the switch as the selection of a clip name. The clip strings stay exactly the same.

Callers should keep working. The enemy logic probably calls ReloadWeapon only when `AmmoCaseCount <= 0`, so the new full-magazine guard never blocks it. Shoot and StopShoot keep their signatures. Someone calling Shoot during a reload now gets no shot, which is exactly the behaviour being asked for. StopShoot does not change. It still only clears `isShoot`, so a non-automatic weapon still needs a release between shots. If the release happens during a reload, the latch is clear once the reload ends.

StartReload's comment justifies its `!isReload` guard with "repeated empty-magazine shots". Once Shoot returns early during a reload, those shots never reach StartReload. The guard still matters for repeated direct ReloadWeapon calls, so I will reword the comment to say that. The summary at the top of the file describes what Shoot does and when a reload starts, so it needs a clause saying that Shoot does nothing during a reload and that a full magazine is not reloaded.

Some edge cases follow from the conditions as written. If `MaxAmmoCase` is 0, the new guard never lets a reload start, which matches the fact that such a magazine could never receive rounds anyway. A magazine above `MaxAmmoCase` also never reloads, and today that case would have subtracted a negative count from the reserve, so refusing it is safer. If EndReload is called from outside mid-reload, it still clears `isReload`, and Shoot works again on the next call. The `_timeShoot <= 0` requirement in ReloadWeapon stays unchanged.

A test should pin down the following. During an active reload with a non-empty magazine, Shoot leaves `AmmoCaseCount` and `_timeShoot` unchanged and does not play a shot clip. ReloadWeapon with `AmmoCaseCount == MaxAmmoCase` leaves `isReload` false. An empty magazine with reserve still starts a reload. After a reload completes, an automatic weapon fires on each call once the delay has passed, and a non-automatic weapon fires once and then waits for StopShoot. Finally, a WeaponType outside 1 and 2 spends no rounds.

@@ -4,7 +4,8 @@
  * out, it moves rounds from AmmoCount into the magazine. While a player weapon reloads, a panel
  * under the player's Canvas shows the remaining time and a fill bar. Shoot plays the animation for
  * WeaponType 1 or 2, spends one round and restarts the delay, or starts a reload when the magazine
- * is empty. For non-automatic weapons, isShoot blocks further shots until StopShoot is called.
+ * is empty. Shoot does nothing while a reload is running, and a full magazine is never reloaded.
+ * For non-automatic weapons, isShoot blocks further shots until StopShoot is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,58 +79,38 @@
 
 	public void Shoot()
 	{
-		if (WeaponType != 0) {
-			if (AmmoCaseCount > 0) {
-				if (isAvtomatic) {
-					if (!isShoot && _timeShoot <= 0)
-						switch (WeaponType) {
-						case 1:
-							if (!Velocity) {
-								anim.Play ("pistol Shoot");
-							} else {
-								anim.Play ("pistol Shoot run");
-							}
-							AmmoCaseCount = AmmoCaseCount - 1;
-						_timeShoot = ShootDelay;
-							break;
-						case 2:
-							if (!Velocity) {
-								anim.Play ("avtomat Shoot");
-							} else {
-								anim.Play ("avtomat Shoot run");
-							}
-							AmmoCaseCount = AmmoCaseCount - 1;
-						_timeShoot = ShootDelay;
-							break;
-						}
-				} else {
-					if (!isShoot && _timeShoot <= 0)
-						switch (WeaponType) {
-						case 1:
-							if (!Velocity) {
-								anim.Play ("pistol Shoot");
-							} else {
-								anim.Play ("pistol Shoot run");
-							}
-							AmmoCaseCount = AmmoCaseCount - 1;
-						_timeShoot = ShootDelay;
-							isShoot = true;
-							break;
-						case 2:
-							if (!Velocity) {
-								anim.Play ("avtomat Shoot");
-							} else {
-								anim.Play ("avtomat Shoot run");
-							}
-							AmmoCaseCount = AmmoCaseCount - 1;
-						_timeShoot = ShootDelay;
-							isShoot = true;
-							break;
-						}
-				}
-			} else {
-				ReloadWeapon ();
-			}
+		if (WeaponType == 0) {
+			return;
+		}
+		// Nothing is fired while a reload runs: the reload clip keeps playing and the magazine is
+		// left alone until ReloadUpdate refills it.
+		if (isReload) {
+			return;
+		}
+		if (AmmoCaseCount <= 0) {
+			ReloadWeapon ();
+			return;
+		}
+		// Both modes wait for the shot delay; only a non-automatic weapon also sets isShoot.
+		if (isShoot || _timeShoot > 0) {
+			return;
+		}
+		string clip;
+		switch (WeaponType) {
+		case 1:
+			clip = Velocity ? "pistol Shoot run" : "pistol Shoot";
+			break;
+		case 2:
+			clip = Velocity ? "avtomat Shoot run" : "avtomat Shoot";
+			break;
+		default:
+			return;
+		}
+		anim.Play (clip);
+		AmmoCaseCount = AmmoCaseCount - 1;
+		_timeShoot = ShootDelay;
+		if (!isAvtomatic) {
+			isShoot = true;
 		}
 	}
 
@@ -143,9 +124,10 @@
 
 	public void ReloadWeapon()
 	{
-		// A reload starts only once the shot delay has passed and reserve ammunition remains.
+		// A reload starts only once the shot delay has passed, reserve ammunition remains and the
+		// magazine has room for at least one round.
 		if (_timeShoot <= 0) {
-			if (AmmoCount > 0) {
+			if (AmmoCount > 0 && AmmoCaseCount < MaxAmmoCase) {
 				StartReload (ReloadDelay);
 			}
 		}
@@ -153,7 +135,7 @@
 
 	void StartReload(float timeReload)
 	{
-		// Calls made during a reload are ignored, so repeated empty-magazine shots don't restart
+		// Calls made during a reload are ignored, so repeated ReloadWeapon calls don't restart
 		// the timer.
 		if (!isReload) {
 			anim.Play ("Reload");
